When an equipment batch update carries an alert with a date but no message, or a message but no date, the alert is silently dropped from the alert changes. Code handling the update should be able to get those half-filled alerts, so it can tell the sender what was ignored.

AlertChanges keeps only alerts that have both a date and a message set, and its own summary says that an alert with only one of them is dropped. The returned list holds just the survivors, so nothing in the result tells a caller that anything went missing. The batch Update operation takes these records from outside, so a sender who forgets the message probably believes the alert was saved.

I want the rejected alerts available from the record itself, next to the filter that rejects them. Loosening AlertChanges is the wrong answer, because whoever consumes it presumably relies on every entry having both values. Throwing from it would turn one bad alert into a failure of the whole record. A separate method, IncompleteAlerts, leaves the existing result alone and lets each caller decide whether to report, log or ignore what it finds. It is a method and not a property, like AlertChanges, and carries no DataMember, so the serialized contract does not change.

The condition is that AlertDateString_Set and AlertMsg_Set differ. Take three alerts: one with date and message, one with only a date, one with neither. Today AlertChanges gives the first and the second vanishes. With the new method, AlertChanges still gives the first and IncompleteAlerts gives the second. The third appears in neither list, which I think is right: with neither part filled in, there is no half-finished alert to complain about. If every alert has both parts, or Alerts is null, the new list is empty and never null, so a caller can loop over it directly.

The list is new but holds the same alert objects, so it has to be read before the record is disposed. The summary on AlertChanges should point to the new method, since that is where someone wonders where an alert went. A test should pin down date only, message only, both, neither and a null Alerts, and check that AlertChanges returns what it did before.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Keeps only alerts that have both a date and a message set; an alert with only one of
-        /// them is dropped. The returned list is new but shares the alert objects.
+        /// them is dropped here and returned by IncompleteAlerts instead. The returned list is new
+        /// but shares the alert objects.
         /// </summary>
         [Browsable(false)]
         public List<AlertResourceBatchUpdate> AlertChanges()
@@ -435,6 +436,29 @@
             }
 
             return alerts;
+        }
+
+        /// <summary>
+        /// Returns the alerts that have a date or a message set but not both, so a caller can report
+        /// what AlertChanges leaves out. Alerts with neither set are in neither list.
+        /// </summary>
+        [Browsable(false)]
+        public List<AlertResourceBatchUpdate> IncompleteAlerts()
+        {
+            List<AlertResourceBatchUpdate> incomplete = new List<AlertResourceBatchUpdate>();
+
+            if (Alerts != null)
+            {
+                foreach (var alert in Alerts)
+                {
+                    if (alert.AlertDateString_Set != alert.AlertMsg_Set)
+                    {
+                        incomplete.Add(alert);
+                    }
+                }
+            }
+
+            return incomplete;
         }
 
         [DataMember(EmitDefaultValue = false)]
